The ward ring painted on the floor under each forest hoop is only right for the moment the court is built. Switching the hoop mode afterwards raises or lowers the hoop but leaves the old ring behind, and under a swinging hoop the ring never moves at all. Players read that circle as the ground the ward covers, so a wrong one misleads them. The ring should match the hoop after every mode change and stay under it through the swing, shrinking, vanishing and returning as the hoop rises and falls. Standard hoops should look as they do now.

The floor ring tells a player how much ground the goal ward covers. The court build takes the goal centre relative to Origin, cuts the ward sphere at floor level with sqrt(wardRadius² − height²), skips anything under 0.5, and lays a flat ring at that radius. The geometry is sound. The trouble is that it happens once, and nothing in that block keeps hold of the ring object afterwards.

Two things make that single reading go stale. RefreshHoops calls ApplyHoopMode on a living frame, and in pendulum mode ApplyHoopMode lifts the frame by 2.5 before it records the rest pose. After that call there is only a log line, so the ring keeps the radius of the previous mode. The second cause is the swing itself: the pendulum gets a pivot DuelGoalRadius + 12 above the rest pose and an amplitude of 38, so the hoop travels a long way sideways and rises as it goes, while the ring stays put.

Numbers show how far off this is. Take a ward radius of 10 and a hoop centre 6 above the floor. The present formula gives sqrt(100 − 36), a ring of radius 8. Switch to the pendulum and the rest height becomes 8.5, where the true circle is sqrt(100 − 72.25), about 5.27. The present code still shows 8, so the floor promises nearly three units of cover all round that the sphere does not give. With the new code the old ring is thrown away and one of 5.27 takes its place.

Now let the hoop swing with a goal radius of 4, so the arm is 16. At 20 degrees the centre has moved about 5.47 sideways and risen about 0.96, to 9.46. The true circle there is about 3.23 across its radius, centred 5.47 from the rest point. Today the ring neither shifts nor shrinks. The new mark moves by that 5.47 and scales to about 0.61 of its painted size. At the full 38 degrees the centre is near 11.9, above the ward radius, so the mark hides until the hoop comes back down.

I considered parenting the ring to the hoop frame, as the other goal pieces are. That would carry it sideways for free, but it would also lift it off the floor and perhaps tilt it, and the radius would still be wrong because that depends on height. The mark has to stay at 0.03 above the floor and be recomputed from the height, so it remains a child of the room and follows the hoop through a small component.

Building a new ring mesh every frame would give a perfect line width, but it would create and discard meshes for the whole match. Scaling one mesh is much cheaper. The cost is that the 0.14 line thins as the circle shrinks, to roughly 0.086 in the 20 degree example. I accept that, since the radius is the information and the thin phase is brief.

To keep the scaling honest I paint the mark at its widest. The pivot is straight above the rest pose, so a hoop swinging about it is lowest at rest, and the lowest centre gives the largest floor circle. MarkWard therefore reads pendulum.rest when a PendulumHoop is on the frame and the frame position otherwise. If even that circle is under 0.5 there is nothing worth painting at any point of the swing, and no object is made. I note beside the assignment of rest that the mark depends on it, because someone tuning the lift should know.

For a still hoop the outcome should be what it is now. The painted reach and the live reach are the same number, so the scale factor is one, and name, material, segment count, line width, rotation and shadow setting are all carried over. The one difference is the source of the centre: I read the frame's position where the present lines call DuelGoal. Those are probably the same point, and it is worth confirming for a standard hoop before relying on it.

The frame is the better source for the follower in any case, because it is the object that carries the PendulumHoop. I am assuming that Place moves that same transform, which the rest and pivot values strongly suggest. I am also assuming the ward itself is measured from the moving goal centre. If the ward turned out to be fixed at the rest pose, the mark would be honest about the hoop but not about the ward, so that needs checking in the ward logic.

The follower works in LateUpdate so that it reads the hoop after ordinary updates have moved it. If the pendulum is itself placed in a late update the mark could trail by a frame, which is hardly noticeable but worth a look. It remembers the last centre and does nothing when the hoop has not moved, so standard and trio courts pay one comparison per hoop. A match pause needs no handling of its own: the pendulum is placed from MatchClock, so a hoop that stops leaves the mark where it stands.

Repainting has to avoid leaving two circles on the floor. MarkWard destroys the mark it remembers for that player before it decides whether to make another, and clears the slot, so switching back and forth leaves one ring at most. When a room is torn down the remembered mark goes with it, since it is a child of the room, and Unity's null comparison makes the stale slot harmless on the next build. A mark whose hoop has disappeared simply stops rendering.

One consequence is worth stating. GoalWard and wardRadius are now read again on each mode change, where before they counted only at build time. If the tuning has been altered in between, the marks follow the new values at the next change of hoops. That seems right, as the mark should describe the ward in force. RefreshHoops still returns early when the mode has not changed, so calling it repeatedly repaints nothing.

In trio mode I leave the floating rings unmarked. They hang off the same frame, but the present ring belongs only to the regulation goal, and I have no ground in this code for saying the ward covers the others. The regulation hoop keeps its mark in that mode at its ordinary height, and a switch from pendulum to trio brings the larger circle back.

A play-mode test should pin down a few things. Building with standard hoops gives two marks with the present radius and unit scale. Switching to the pendulum and back leaves exactly one mark per player once destruction has run, at the right size each time. Placing the pendulum at several clock values and letting a late update pass should put the mark below the frame with a scale equal to the live reach over the rest reach. The last case is a ward that touches the floor at rest but not at the end of the swing, where the renderer must switch off and then on again.

@@ -259,18 +259,9 @@
                 foreach (var well in ForestField.Wells(true))
                     if (well.Item2) Basin(well.Item1);
             }
-            // The ward ring is drawn on the floor where the ward sphere meets it below each hoop.
-            if (world.tuning.GoalWard && world.tuning.wardRadius > 0f) {
-                for (int player = 0; player < 2; player++) {
-                    Vector3 rel = DuelGoal(player) - Origin;
-                    float ward = Mathf.Sqrt(Mathf.Max(0f, world.tuning.wardRadius * world.tuning.wardRadius - rel.y * rel.y));
-                    if (ward < 0.5f) continue;
-                    GameObject ring = ShapeKit.RingMesh(caa.eei.aoI(), room.transform,
-                        new Vector3(rel.x, 0.03f, rel.z), ward, 0.14f, world.Craft.GoalEnamel(player), 64);
-                    ring.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-                    ring.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-            }
+            // A ward mark lies on the floor under each hoop, fitted to the hoop mode
+            // already applied to its frame.
+            for (int player = 0; player < 2; player++) MarkWard(player);
             Wells.Clear();
             if (world.tuning.duelSpatialEnergy)
                 foreach (var well in ForestField.Wells(true)) Well(well.Item1, well.Item2);
@@ -336,7 +327,8 @@
         }
 
         // Apply (or re-apply) the hoop mode. Rebuilding from the living frame adds
-        // no duplicate rings.
+        // no duplicate rings, and the ward mark under each hoop is painted afresh
+        // for the height the new mode hangs it at.
         public void RefreshHoops() {
             if (!ForestArena || room == null || Hoops == builtHoops) return;
             extraRings.RemoveAll(r => r == null);
@@ -357,6 +349,7 @@
                         part.gameObject.SetActive(true);
                 }
                 ApplyHoopMode(frame, centre, player);
+                MarkWard(player);
             }
             Debug.Log(caa.eei.aPB() + Hoops);
         }
@@ -375,6 +368,7 @@
                 frame.position += Vector3.up * 2.5f;
 
                 PendulumHoop pendulum = frame.gameObject.AddComponent<PendulumHoop>();
+                // The lowest point of the swing; the ward mark is painted for it.
                 pendulum.rest = frame.position;
                 pendulum.pivot = frame.position + Vector3.up * (DuelGoalRadius + 12f);
                 pendulum.period = 7f;
@@ -417,6 +411,35 @@
             }
         }
 
+        // The ward mark under each player's hoop; empty when the ward is off or
+        // never comes down to the floor.
+        readonly WardMark[] wardMarks = new WardMark[2];
+
+        // Paint the circle where the ward sphere meets the floor below a hoop. The
+        // new mark replaces the player's last one, so its line has full width at
+        // the hoop's resting height in every mode.
+        void MarkWard(int player) {
+            if (wardMarks[player] != null) Destroy(wardMarks[player].gameObject);
+            wardMarks[player] = null;
+            Transform frame = duelGoalFrames[player];
+            float ward = world.tuning.wardRadius;
+            if (frame == null || !world.tuning.GoalWard || ward <= 0f) return;
+
+            // A swinging hoop hangs lowest at rest, where the ward covers the most
+            // floor. If it falls short there, it falls short all the way round.
+            PendulumHoop pendulum = frame.GetComponent<PendulumHoop>();
+            Vector3 rest = (pendulum != null ? pendulum.rest : frame.position) - Origin;
+            float widest = WardMark.Reach(ward, rest.y);
+            if (widest < WardMark.Smallest) return;
+
+            GameObject ring = ShapeKit.RingMesh(caa.eei.aoI(), room.transform,
+                new Vector3(rest.x, 0.03f, rest.z), widest, 0.14f, world.Craft.GoalEnamel(player), 64);
+            ring.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            ring.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            wardMarks[player] = ring.AddComponent<WardMark>();
+            wardMarks[player].Begin(frame, Origin, ward, widest);
+        }
+
         // Hide the plain frame's own pieces and build the dressed goal over it.
         void DressGoal(Transform frame, float goalHeight, int player) {
             Material enamel = world.Craft.GoalEnamel(player);
@@ -442,5 +465,48 @@
         // Keep an inside point within the bowl shell, margin away from the stone.
         Vector3 ContainForest(Vector3 point, float margin) =>
             Origin + ForestField.Contain(point - Origin, margin, forestHeight);
+
+        // Keeps a ward mark under its hoop. A still hoop costs one comparison a
+        // frame; a swinging one draws the mark along the floor and resizes it as
+        // the ward sphere rises and comes back down.
+        sealed class WardMark : MonoBehaviour {
+            // Circles tighter than this are not worth showing.
+            public const float Smallest = 0.5f;
+
+            Transform hoop;
+            Renderer paint;
+            Vector3 floor, lastCentre, paintedScale;
+            float ward, paintedReach;
+
+            // Radius of the floor circle cut by a ward sphere centred at this height.
+            public static float Reach(float ward, float height) =>
+                Mathf.Sqrt(Mathf.Max(0f, ward * ward - height * height));
+
+            public void Begin(Transform hoop, Vector3 floor, float ward, float paintedReach) {
+                this.hoop = hoop;
+                this.floor = floor;
+                this.ward = ward;
+                this.paintedReach = paintedReach;
+                paint = GetComponent<Renderer>();
+                paintedScale = transform.localScale;
+                Fit(hoop.position);
+            }
+
+            // Late, so the hoop has already swung for this frame.
+            void LateUpdate() {
+                if (hoop == null) paint.enabled = false;
+                else if (hoop.position != lastCentre) Fit(hoop.position);
+            }
+
+            void Fit(Vector3 centre) {
+                lastCentre = centre;
+                Vector3 rel = centre - floor;
+                float reach = Reach(ward, rel.y);
+                paint.enabled = reach >= Smallest;
+                if (!paint.enabled) return;
+                transform.localPosition = new Vector3(rel.x, 0.03f, rel.z);
+                transform.localScale = paintedScale * (reach / paintedReach);
+            }
+        }
     }
 }
